The resources page shows every bookable resource of the organization in one undivided grid. An organization with many rooms and devices has to sort and scroll to find the row to edit or delete, and inactive entries always sit among the active ones.

Let the user narrow the list by part of the name, by kind and to active resources only, and show how many of the total are listed. The choice should survive the reload after an edit or delete. A newly created resource must always be visible afterwards, so creating one resets the narrowing. With nothing chosen, the full list appears as today.

The grid takes its Items straight from _resources, with only a cast to IEnumerable in between. Whatever the API returns is what the user sees, row for row. Nothing in the component holds any notion of which rows the user is interested in, so the only help in a long list is whatever sorting the columns offer.

That matters here because this is the place where resources are edited and deleted. Both actions start from a row, so finding the right row is the first step of nearly every visit. Resources also carry an active state, and somebody tidying up current rooms has no use for the retired ones in between.

The three things worth narrowing by are the ones a person remembers about a resource: part of its name, its kind, and whether it is in use. Capacity is a number people compare, so sorting serves it better and I leave it out.

The grid component has filtering features of its own, and switching them on looks like the shortest way. I decide against it for two reasons. The progress bar takes the place of the grid in any render that happens while _loading is set, as the comment at the top of the file describes, so anything kept inside the grid is probably lost whenever such a render falls within the reload after an edit or delete. Kind and active state are also probably shown through template columns, which give the built-in filters no property to work on. Holding the criteria in fields of this component avoids both problems.

So I keep three fields: _nameFilter, _kindFilter and _activeOnly. GetVisibleResources derives the rows from _resources and those fields on every render, and the grid receives that result. _resources itself stays the complete list of the last successful load, which I need anyway for the total and for knowing which kinds exist. Deriving on render means there is no second stored list that can fall out of step after a reload.

Kind is compared by its text. The filter offers one chip for each distinct Kind.ToString() value in the loaded list, so it never offers a kind that would match nothing by itself, and it needs no knowledge of the full set of kinds. Clicking a chip selects that kind, clicking it again releases it, and clicking another one moves the selection. The chips are sorted by ordinal order, so they do not jump around when the server returns rows in a different order.

The name match ignores case and surrounding blanks. Clearing the text field can hand back null, so the field is nullable and is treated as empty text. Every name contains the empty string, so an untouched field lets every row through without a special case.

Take three resources: an active "Room A" and an inactive "Room B", both of a kind that prints as Room, and an active "Projector" of a kind that prints as Equipment. Today the grid lists all three whatever the user is looking for. With " room " typed, the text is trimmed to "room", both rooms match and the counter reads "2 / 3". Switching on the active restriction as well leaves only "Room A" and the counter reads "1 / 3". With all criteria off, the three rows come through in their loaded order and the counter reads "3 / 3".

When the criteria match nothing, I do not show the existing empty state, because its message says there are no resources and that would be untrue. The filter row stays in place above a grid without rows, and "0 / 3" makes the reason plain. The controls that caused it are right there to be undone. When the organization truly has no resources, the method returns before it reaches the filter row, so that state looks as it does now.

A reload can make a kind disappear. If the user selects Equipment and deletes "Projector", the reloaded list has no Equipment any more, so its chip is gone while the criterion would still be set. The user would face an empty grid with no selected chip to click to release it. ReloadAsync therefore drops _kindFilter when no loaded resource has that kind. The name and active criteria need no such care, since their controls appear whenever the list has any entries.

Creating is different from editing. Someone who has narrowed the list to Equipment and then saves a new room would come back to a list without it and might well create it a second time. After a dialog result that is not cancelled, OpenCreateAsync clears all three criteria before reloading. A cancelled dialog leaves them alone. After an edit I keep them, even if the edited row no longer matches, because the user is usually working through that narrowed set.

The labels reuse the localized texts "Name", "Active" and the kind text itself, and the counter is only two numbers with a slash. That way nothing depends on new translation entries, which live outside this component and would show up as raw keys if they were missing.

The render tree numbers need attention. The filter row comes between the empty state and the grid, and the numbers 32 and 33 leave no room between them. I give the filter row numbers from 100 upwards and move the grid to 150 through 157, so they still rise in the order of output and stay unique. The chips share their numbers inside the loop, as any loop does, and each is keyed by its kind so the renderer can tell them apart when the set changes. The comment about the grid receiving the same list instance stops being true and has to change with it, as do the note on _resources and the summary at the top.

Tests should pin down that all rows appear in loaded order with no criteria set, that the three criteria combine, and that blanks and case in the name do not matter. They should also cover the counter with no match, the kind being released once its last resource is deleted, the criteria surviving an edit, and a saved new resource being visible although the earlier criteria would have hidden it. The data-testid values on the new controls give such tests something stable to address.

@@ -2,7 +2,9 @@
  * Lists an organization's bookable resources in a grid and lets the user create, edit and delete
  * them. OnInitializedAsync loads the list through ReloadAsync, which sets _loading around the API
  * call. BuildRenderTree always draws the header with the create button, then a progress bar, an
- * empty state or the data grid whose columns come from BuildColumns. Create and edit open the same
+ * empty state or the filter bar with the data grid whose columns come from BuildColumns. The filter
+ * bar narrows the grid by name, kind and active state on the client; the criteria survive reloads
+ * and are cleared after a create, so that the new resource is visible. Create and edit open the same
  * ResourceEditDialog and reload after a result that is not cancelled. Delete calls the API
  * straight from the row button and then reloads. Load and delete failures are logged and rethrown.
  */
@@ -28,10 +30,22 @@
 public class ResourcesConfigView : ComponentBase
 {
     /// <summary>
-    /// Replaced as a whole on each successful reload and never edited in place; the grid reads it
-    /// as its Items.
+    /// Replaced as a whole on each successful reload and never edited in place; always the complete
+    /// list, from which GetVisibleResources picks the rows for the grid.
     /// </summary>
     private List<BookableResourceDto> _resources = [];
+    /// <summary>
+    /// Part of the name to look for; null or blank matches every resource.
+    /// </summary>
+    private string? _nameFilter;
+    /// <summary>
+    /// Text of the selected kind, or null when resources of every kind are shown.
+    /// </summary>
+    private string? _kindFilter;
+    /// <summary>
+    /// True hides the inactive resources.
+    /// </summary>
+    private bool _activeOnly;
     /// <summary>
     /// Starts true so the first render shows the progress bar until the initial load ends.
     /// </summary>
@@ -129,17 +143,23 @@
             return;
         }
 
-        builder.OpenComponent<MudDataGrid<BookableResourceDto>>(33);
-        // The cast only changes the static type; the grid receives this same list instance.
-        builder.AddComponentParameter(34, "Items", (IEnumerable<BookableResourceDto>)_resources);
-        builder.AddComponentParameter(35, "Dense", true);
-        builder.AddComponentParameter(36, "Striped", true);
-        builder.AddComponentParameter(37, "Hover", true);
-        builder.AddComponentParameter(38, "Elevation", 2);
-        builder.AddComponentParameter(39, "Style", "border-radius: 16px;");
+        // When the filters match nothing, the bar stays above an empty grid; the EmptyState message
+        // would be wrong because resources do exist.
+        List<BookableResourceDto> visible = GetVisibleResources();
+        BuildFilterBar(builder, visible.Count);
+
+        // Numbered after the filter bar, which uses 100 and up, so the sequence keeps rising.
+        builder.OpenComponent<MudDataGrid<BookableResourceDto>>(150);
+        // The cast only changes the static type; the grid receives the filtered list.
+        builder.AddComponentParameter(151, "Items", (IEnumerable<BookableResourceDto>)visible);
+        builder.AddComponentParameter(152, "Dense", true);
+        builder.AddComponentParameter(153, "Striped", true);
+        builder.AddComponentParameter(154, "Hover", true);
+        builder.AddComponentParameter(155, "Elevation", 2);
+        builder.AddComponentParameter(156, "Style", "border-radius: 16px;");
         // The method group becomes the Columns fragment, so BuildColumns runs whenever the grid
         // renders its columns.
-        builder.AddAttribute(40, "Columns", (RenderFragment)BuildColumns);
+        builder.AddAttribute(157, "Columns", (RenderFragment)BuildColumns);
         builder.CloseComponent();
     }
 
@@ -252,6 +272,69 @@
         columns.CloseComponent();
     }
 
+    private void BuildFilterBar(RenderTreeBuilder builder, int visibleCount)
+    {
+        builder.OpenElement(100, "div");
+        builder.AddAttribute(101, "class", "d-flex align-center flex-wrap gap-3 mb-4");
+
+        builder.OpenComponent<MudTextField<string>>(102);
+        builder.AddComponentParameter(103, "Value", _nameFilter);
+        // Clearing the field can deliver null, which counts as no name filter.
+        builder.AddComponentParameter(104, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, value => _nameFilter = value));
+        builder.AddComponentParameter(105, "Label", L["Name"].Value);
+        builder.AddComponentParameter(106, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(107, "Margin", Margin.Dense);
+        // Filters on every keystroke instead of waiting until the field loses focus.
+        builder.AddComponentParameter(108, "Immediate", true);
+        builder.AddComponentParameter(109, "Clearable", true);
+        builder.AddComponentParameter(110, "Style", "max-width: 320px;");
+        builder.AddComponentParameter(111, "data-testid", "resource-filter-name");
+        builder.CloseComponent();
+
+        // Only kinds that occur in the loaded list are offered, in a stable order.
+        IEnumerable<string> kinds = _resources
+            .Select(r => r.Kind.ToString())
+            .Distinct()
+            .OrderBy(kind => kind, StringComparer.Ordinal);
+        foreach (string kind in kinds)
+        {
+            bool selected = kind == _kindFilter;
+            builder.OpenComponent<MudChip<string>>(112);
+            builder.SetKey(kind);
+            builder.AddComponentParameter(113, "Size", (Size?)Size.Small);
+            builder.AddComponentParameter(114, "Color", (Color?)(selected ? Color.Primary : Color.Default));
+            builder.AddComponentParameter(115, "Variant", (Variant?)(selected ? Variant.Filled : Variant.Outlined));
+            // Clicking the selected chip again releases the kind filter.
+            builder.AddComponentParameter(116, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleKind(kind)));
+            builder.AddComponentParameter(117, "data-testid", "resource-filter-kind");
+            builder.AddAttribute(118, "ChildContent", (RenderFragment)(chip =>
+                chip.AddContent(119, kind)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudSwitch<bool>>(120);
+        builder.AddComponentParameter(121, "Value", _activeOnly);
+        builder.AddComponentParameter(122, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, value => _activeOnly = value));
+        builder.AddComponentParameter(123, "Label", L["Active"].Value);
+        builder.AddComponentParameter(124, "Color", Color.Success);
+        builder.AddComponentParameter(125, "data-testid", "resource-filter-active");
+        builder.CloseComponent();
+
+        // Shown and total count, so an empty grid is recognisable as a result of the filters.
+        builder.OpenComponent<MudText>(126);
+        builder.AddComponentParameter(127, "Typo", Typo.body2);
+        builder.AddComponentParameter(128, "Class", "mud-text-secondary");
+        builder.AddComponentParameter(129, "data-testid", "resource-filter-count");
+        builder.AddAttribute(130, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(131, $"{visibleCount} / {_resources.Count}")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // An exception from the first load propagates out of initialization.
@@ -269,6 +352,12 @@
                 await Api.GetAppointmentResourcesAsync(OrgId);
             // Copied into a list this component owns.
             _resources = items.ToList();
+            // The chip of a kind that no longer occurs is gone, so its filter could not be
+            // released by the user any more.
+            if (_resources.All(r => r.Kind.ToString() != _kindFilter))
+            {
+                _kindFilter = null;
+            }
         }
         catch (Exception ex)
         {
@@ -281,6 +370,29 @@
         {
             _loading = false;
         }
+    }
+
+    private List<BookableResourceDto> GetVisibleResources()
+    {
+        // Every name contains the empty string, so a blank filter lets all rows through.
+        string name = _nameFilter?.Trim() ?? string.Empty;
+        return _resources
+            .Where(r => r.Name.Contains(name, StringComparison.CurrentCultureIgnoreCase))
+            .Where(r => _kindFilter is null || r.Kind.ToString() == _kindFilter)
+            .Where(r => !_activeOnly || r.Active)
+            .ToList();
+    }
+
+    private void ToggleKind(string kind)
+    {
+        _kindFilter = kind == _kindFilter ? null : kind;
+    }
+
+    private void ClearFilters()
+    {
+        _nameFilter = null;
+        _kindFilter = null;
+        _activeOnly = false;
     }
 
     private async Task OpenCreateAsync()
@@ -295,6 +407,8 @@
         // A null or cancelled result means nothing was saved, so no reload is made.
         if (result is not null && !result.Canceled)
         {
+            // The new resource may not match the current filters and would seem to be missing.
+            ClearFilters();
             await ReloadAsync();
         }
     }
